A Backup rebuilt from a saved option array, which is the path scheduled runs take, only picks up the ID, type, names, directories, Compress, Encrypt and AbsolutePath. The Verify, VSS, KeepSymbolic, Network and deleted-folder settings in that array are ignored by the Backup object, and the run's log header never shows them. It should honour those settings when the array carries them, and fall back to today's defaults when it does not, so older or shorter arrays still load. The log header should also state whether verification and VSS are on, and name the deleted-files folder for a mirror-with-deletion run.

The option-array constructor hands the array to ProcessOptions, which walks a nested chain of checks over slots 0 to 5, 10, 11 and 14 and copies each value into its field. Nothing reads slots 12, 13, 15, 16 or 18, so `verify`, `vss`, `keepSymbolic`, `network` and `delDir` stay at their defaults: false, or null for the folder. The constructor's own comment admits this. The second constructor sets all of them from its arguments, so the two ways of building a Backup do not agree on the object's state.

Scheduled backups build their Backup from the stored option array, so the array constructor is the one that matters most in practice. The operator still receives the whole array and probably acts on those slots itself. The header that PerformBackup writes, however, reports only Encrypt and Absolute Path. Anyone reading the log cannot tell whether the run verified its copies or used VSS, and a mirror-with-deletion run never says where removed files go.

I am not adding these slots to the required chain in ProcessOptions. A missing slot there fails construction with an exception, and arrays saved before these slots existed, or built by hand with only 15 entries, would suddenly stop loading. These settings are optional, so they get a separate pass that runs only after slot 14 has been accepted. That pass never sets `error` or makes `good` false. For each slot it checks that the index lies inside the array, that the entry is non-null, that the name matches, and that DATA holds a bool. If any check fails, the field keeps its current value. The required chain throws InvalidCastException on a wrongly typed DATA, and I deliberately do not copy that behaviour here, because a bad optional flag should not block a backup. For DelDir I use `as string`, which turns a non-string value into null. That is the same as the default.

The four boolean slots share one small static helper that takes the index, the expected name and the current value, so the fallback is written once. The names it compares are exactly the ones the second constructor writes: "Verify", "VSS", "KeepSymbolic", "Network" and "DelDir". An array built by that constructor therefore round-trips fully through the first one.

In the header, Verify and VSS are logged on every run, right after Absolute Path, in the same "Name: value" form using bool.ToString(). The deleted-files folder is logged only when `type` is MirrorDelete, since the folder means nothing for other types. KeepSymbolic and Network are read into their fields but left out of the header, which keeps the log change small. The existing lines and their order stay as they are, and the new lines go in before the destination line.

Two comments need updating. The array constructor's summary, which says those fields keep their defaults, has to describe the optional slots instead. The ProcessOptions summary gains a sentence saying the optional slots are read only after slot 14 passes, and that they never fail the check or fault on a short array. Its statement that the array needs at least 15 items stays true.

Take an array produced by the second constructor with Verify and VSS in the option list and type MirrorDelete, passed back through the array constructor. Today `verify` and `vss` are false, `delDir` is null, and the header goes from "Absolute Path: False" straight to the destination line. With the new pass, `verify` and `vss` are true, `delDir` holds the folder, and the header adds "Verify: True", "VSS: True" and "Deleted Files Folder: " followed by that folder. A 15-item array with valid required slots behaves as it does today: construction succeeds, every optional field keeps its default, and the header shows "Verify: False" and "VSS: False".

A test should round-trip an array from the second constructor through the first and compare the header lines. It should confirm that a 15-item array still constructs. It should also check that a slot 12 whose DATA is a string, or whose name is wrong, leaves `verify` false without throwing.

@@ -159,10 +159,10 @@
 
         /// <summary>
         /// Fills this object's fields from an existing array through ProcessOptions and throws with
-        /// its message when a required slot is missing or misnamed. Only ID, type, names,
-        /// directories, Compress, Encrypt and AbsolutePath are read, so verify, vss, keepSymbolic,
-        /// network and delDir keep their defaults here, while the operator still gets the whole
-        /// array.
+        /// its message when a required slot is missing or misnamed. ID, type, names, directories,
+        /// Compress, Encrypt and AbsolutePath are required; Verify, VSS, KeepSymbolic, Network and
+        /// DelDir are read from slots 12, 13, 15, 16 and 18 when present and otherwise keep their
+        /// defaults. The operator still gets the whole array.
         /// </summary>
         public Backup(BackupOption[] inOptions, string inTempdir)
         {
@@ -293,6 +293,10 @@
                 WriteMessage("Source Directory: " + source, false, 0);
                 WriteMessage("Encrypt: " + encrypt.ToString(), false, 0);
                 WriteMessage("Absolute Path: " + absolutePath.ToString(), false, 0);
+                WriteMessage("Verify: " + verify.ToString(), false, 0);
+                WriteMessage("VSS: " + vss.ToString(), false, 0);
+                if (type == BackupType.MirrorDelete)
+                    WriteMessage("Deleted Files Folder: " + delDir, false, 0);
 
                 // With compression the destination is reported as the archive file, so only the
                 // plain-copy branch makes sure the destination directory exists.
@@ -386,7 +390,8 @@
         /// with slot 2 null, backupID and type are already set, error holds the Backup Name
         /// message, and slot 3 onward is never read. Once the earlier checks pass, index 14 is
         /// read, so the array then needs at least 15 items, and a DATA value of the wrong type
-        /// throws InvalidCastException.
+        /// throws InvalidCastException. Only after slot 14 passes are the optional slots read, and
+        /// those never fail the check or fault on a shorter array.
         /// </summary>
         private bool ProcessOptions(BackupOption[] options)
         {
@@ -419,6 +424,7 @@
                                             if (opts[14] != null && opts[14].NAME == "AbsolutePath")
                                             {
                                                 absolutePath = (bool)opts[14].DATA;
+                                                ReadOptionalOptions(opts);
                                             }
                                             else
                                             {
@@ -477,6 +483,29 @@
         }
 
         /// <summary>
+        /// Reads the slots ProcessOptions does not require: 12 Verify, 13 VSS, 15 KeepSymbolic,
+        /// 16 Network and 18 DelDir. A slot that is missing, misnamed or holds the wrong type of
+        /// value is skipped and its field keeps its current value, so older arrays still load.
+        /// </summary>
+        private void ReadOptionalOptions(BackupOption[] opts)
+        {
+            verify = ReadOptionalFlag(opts, 12, "Verify", verify);
+            vss = ReadOptionalFlag(opts, 13, "VSS", vss);
+            keepSymbolic = ReadOptionalFlag(opts, 15, "KeepSymbolic", keepSymbolic);
+            network = ReadOptionalFlag(opts, 16, "Network", network);
+
+            if (opts.Length > 18 && opts[18] != null && opts[18].NAME == "DelDir")
+                delDir = opts[18].DATA as string;
+        }
+
+        private static bool ReadOptionalFlag(BackupOption[] opts, int index, string name, bool current)
+        {
+            if (opts.Length > index && opts[index] != null && opts[index].NAME == name && opts[index].DATA is bool)
+                return (bool)opts[index].DATA;
+            return current;
+        }
+
+        /// <summary>
         /// Display text for the log; MirrorDelete becomes "Mirror (with Deletion)" and any unlisted
         /// value becomes "Default".
         /// </summary>
